The first check in the hidden-train test can never fail: it looks for a logged line equal to the bare word "true", but log lines read like "SetActive(true): …". The train tests should assert on the actual logged lines for the hidden train and for other tags.

In TheShownTrainSpawnsItsWave the opening assertion is `Assert.DoesNotContain("true", Play("enter train"))`. Play hands back the logged lines as a list, so this overload compares whole elements with the string "true". Every line the engine logs has a prefix, such as "SetActive(false): enemyLeft", "Instantiate: …" or "Destroy: …". No line can equal "true", so the check passes even if entering the train while it is hidden shows something. The comment above it promises that no SetActive(true) line appears, and the assertion does not test that. For example, a log of ["SetActive(true): train"] passes today. With a predicate that looks for "SetActive(true)" inside each line, it fails as it should.

I am using the predicate overload, which the file already uses through `Assert.Single(logged, line => …)`, rather than guessing an exact "SetActive(true): name" string. I do not know which object would be shown, and a substring match covers any of them. The same comment says no active object carries the tag, so entering it should do nothing. I also check that no "Instantiate: " line is logged, so a wave spawned by the hidden train would be caught too.

TheTrainTriggerIgnoresOtherTags has a similar gap. After "enter cube6" the train is probably shown, but the entering tag is cube6. The test checks that enemy3(Clone) is absent and that enemyLeft can still be found, but it ignores enemyLeft1 and enemyLeft2 and never reads the log. ThePassingTrainHidesTheLeftEnemies already relies on the exact line "SetActive(false): " + name. So an exact-element DoesNotContain is correct there, and I use it for all three left enemies together with a Find check for each.

No existing check is dropped or loosened. The enemy3(Clone) assertion stays, and the spawn-position loop after "enter cube6", "enter train" is untouched. The comments are rewritten so they describe what the assertions now pin down.

@@ -81,9 +81,11 @@
 	[Fact]
 	public void TheShownTrainSpawnsItsWave()
 	{
-		// The train is hidden before cube6, so no active object carries its tag and no
-		// SetActive(true) line appears.
-		Assert.DoesNotContain("true", Play("enter train"));
+		// The train is hidden before cube6, so no active object carries its tag: no line shows
+		// anything with SetActive(true) and no wave is instantiated.
+		var hidden = Play("enter train");
+		Assert.DoesNotContain(hidden, line => line.Contains("SetActive(true)"));
+		Assert.DoesNotContain(hidden, line => line.StartsWith("Instantiate: "));
 		Play("enter cube6", "enter train");
 		foreach (string n in new[] { "3", "4", "5" })
 			Assert.Equal(GameObject.Find("Enemy_Origin_pt" + n).transform.position, GameObject.Find("enemy" + n + "(Clone)").transform.position);
@@ -106,9 +108,15 @@
 	[Fact]
 	public void TheTrainTriggerIgnoresOtherTags()
 	{
-		Play("enter cube6");
+		// cube6 is not the train's tag, so the train neither spawns its wave nor hides any of the
+		// left enemies.
+		var logged = Play("enter cube6");
 		Assert.Null(GameObject.Find("enemy3(Clone)"));
-		Assert.NotNull(GameObject.Find("enemyLeft"));
+		foreach (string name in new[] { "enemyLeft", "enemyLeft1", "enemyLeft2" })
+		{
+			Assert.NotNull(GameObject.Find(name));
+			Assert.DoesNotContain("SetActive(false): " + name, logged);
+		}
 	}
 
 	[Fact]
